On the error fix edit page, the chosen part and material stay selected in the view model, but their highlight is only drawn at the moment of a tap. If the lists have been rebuilt by the time the page comes on screen, nothing is marked, and the user must tap twice to clear a choice they cannot see. Whenever the page appears and a list already holds the chosen entry, that entry should be highlighted with its extra content open, and one tap should clear it. Tapping should otherwise behave as it does now.

The page keeps two facts about a choice in two different places. The choice itself is SelectedProductPartOnKind or SelectedProductMaterialOnKind on the view model. What the user sees is ChosenColor and IsDisplayExtra on the individual list items. In this page both are written together in the SingleTap branches, and nothing brings them back into step at any other time.

That works as long as the item objects survive. Once the view model fills a list with fresh objects for the same rows, the selection still points at the old object while the new one carries whatever colour it was loaded with. The view model is shared between pages, so its selection outlives any one of them, and a rebuilt list is an ordinary thing to meet when the page is opened again.

The tap test makes it worse. It compares with SelectedProductPartOnKind != item, which is probably plain reference comparison. Take a part list with Ids 3, 5 and 8 and a selection that is the old object for Id 5. Today the page comes up with no Wheat row. A tap on row 5 finds a different object, goes into the selecting branch and paints the row Wheat. Only a second tap reaches the else branch, sets the selection to null and turns everything White.

With the new behaviour the same input goes differently. On appearing, the page looks for Id 5 in the current list, finds the new object, makes it the selection and paints it Wheat with its extra content open, while 3 and 8 are White. The first tap on row 5 now finds the very object that is selected and clears it. The material list behaves the same way, since its handler has the same shape.

OnAppearing is the right moment for this. A constructor runs once per page object, so it would miss the case where the user goes on to another page and comes back to this one. Appearing covers both the first showing and the return, and by then the view model has been assigned, whichever of the page's constructors is used, the parameterless one included.

I consider comparing by Id in the tap handlers instead, and decide against it. If a list were rebuilt while the page is on screen, the row would look unselected, and a tap on it would then silently clear the choice and leave it White. With reference comparison kept, that tap selects and highlights the row as it does today. Pointing the selection at the current object when the page appears fixes the two-tap problem without that side effect.

The highlight code needs to be callable from outside a tap, so I move it into one method per list. At present it leans on All with a lambda that always returns true, and on FirstOrDefault with a predicate that has side effects; both need comments to explain themselves. A lookup followed by a foreach says the same thing directly, and passing null means that no row is shown as chosen. The lookup still takes the first item whose Id matches, so even with repeated Ids exactly one row is marked, the same one as now.

There is one small difference in order. The selecting branch currently resets every row, then assigns the selection, then highlights. After the change it assigns the selection first and settles all rows in one pass, which is the order the clearing branch already uses. The final state is the same for every row. An observer of a row that stays chosen would no longer see it pass through White on the way to Wheat. I expect nothing to depend on the interim state, though the view model's setter is worth a glance.

Restoring has to be careful about what it leaves alone. With no selection it returns at once, so rows keep the colour they were loaded with instead of being forced to White. If the selection is Id 12 and the list holds only 3, 5 and 8, the lookup gives null and neither the selection nor the rows are touched. Clearing the selection there would throw away a choice the user never withdrew, and the list may simply belong to another kind at that moment.

The new path also runs without the guarantees a tap gives. When a row is tapped, a list and a view model must exist; when a page appears, the list may not have been loaded yet. So the restoring methods accept a missing view model or a missing list and do nothing. The highlight methods need no such care, because they are reached only from a tap or after a match has been found.

This does not cover a list that is filled after the page has already appeared. Following that would mean listening to the view model and letting go again when the page disappears, and how it announces a reload would have to be checked first. I keep the promise to lists that hold the chosen entry at the time the page comes on screen, which I can honour from this class alone. One visible consequence is that a part chosen while working on one error fix is shown as chosen when another is opened, if its list contains it. That choice is already in the view model today, and showing it is better than hiding it.

The part and material code stays as two pairs of methods. A generic version would need a common type for Id, ChosenColor and IsDisplayExtra, or a handful of delegates, and the two item classes probably share no such interface. The pairs are short and read alike. The two colours do become named constants, because they would otherwise be repeated in both highlight methods. The comment at the top of the file describes only the page setup, the constructors and the tap handlers, so it has to mention the appearing step as well.

A test should start with a selected object for Id 5 and a list of new objects for 3, 5 and 8, let the page appear, and check that only 5 is Wheat with IsDisplayExtra true, that the selection is the new object, and that one SingleTap clears it. Further cases are no selection with rows in an unusual colour, which must keep it; a selection missing from the list, which must survive; and a null list, which must not throw. Plain selecting, switching and clearing by tap should be pinned for both lists, because that code moves. DoubleTap and LongPress should still change nothing.

@@ -5,7 +5,9 @@
  * model's SelectedItem before binding. The two tap handlers give single-selection toggling over
  * the part and material lists: tapping a new item highlights only that one in "Wheat" and shows
  * its extra content, and tapping the selected item again clears the selection and resets every
- * item to "White".
+ * item to "White". The selection lives in the shared view model while the highlight lives on the
+ * list items, so each time the page appears the highlight is drawn again from the selection, in
+ * case the lists have been rebuilt meanwhile.
  */
 using System.Linq;
 using sApp.Models;
@@ -18,6 +20,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class JalmeBex_ErrorFixEditView : ContentPage
     {
+        private const string ChosenItemColor = "Wheat";
+        private const string PlainItemColor = "White";
+
         public JalmeBex_ErrorFixViewModel VmJalmeBex_ErrorFixViewModel { get; set; }
         public JalmeBex_ErrorFixEditView()
         {
@@ -55,6 +60,17 @@
             this.BindingContext = VmJalmeBex_ErrorFixViewModel;
         }
 
+        /// <summary>
+        /// Runs on the first showing and on every return to the page, so a selection kept by the
+        /// view model is visible again even when the list items are new objects.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            RestorePartSelection();
+            RestoreMaterialSelection();
+        }
+
         private void ProductPartOnTag_GestureRecognized(object sender, XLabs.Forms.Behaviors.GestureResult e)
         {
             // The cast assumes the sender is a GesturesContentView bound to a part item; any other
@@ -66,21 +82,15 @@
                     {
                         if (VmJalmeBex_ErrorFixViewModel.SelectedProductPartOnKind != item)
                         {
-                            // All is used only for its side effects; the lambda returns true, so
-                            // every item is reset rather than stopping early.
-                            VmJalmeBex_ErrorFixViewModel.ProductPartOnKindItems.All(c => { c.IsDisplayExtra = false; c.ChosenColor = "White"; return true; });
                             VmJalmeBex_ErrorFixViewModel.SelectedProductPartOnKind = item;
-                            // FirstOrDefault with an always-true predicate stops at the first Id
-                            // match, so only one item is highlighted even if Ids repeat.
-                            VmJalmeBex_ErrorFixViewModel.ProductPartOnKindItems.Where(s => s.Id == item.Id)
-                               .FirstOrDefault(c => { c.ChosenColor = "Wheat"; c.IsDisplayExtra = true; return true; });
+                            HighlightPart(item);
                         }
                         else
                         {
                             // A second tap on the selected item deselects it, so a single tap
                             // toggles.
                             VmJalmeBex_ErrorFixViewModel.SelectedProductPartOnKind = null;
-                            VmJalmeBex_ErrorFixViewModel.ProductPartOnKindItems.All(c => { c.ChosenColor = "White"; c.IsDisplayExtra = false; return true; });
+                            HighlightPart(null);
                         }
                         break;
                     }
@@ -103,15 +113,13 @@
                     {
                         if (VmJalmeBex_ErrorFixViewModel.SelectedProductMaterialOnKind != item)
                         {
-                            VmJalmeBex_ErrorFixViewModel.ProductMaterialOnKindItems.All(c => { c.IsDisplayExtra = false; c.ChosenColor = "White"; return true; });
                             VmJalmeBex_ErrorFixViewModel.SelectedProductMaterialOnKind = item;
-                            VmJalmeBex_ErrorFixViewModel.ProductMaterialOnKindItems.Where(s => s.Id == item.Id)
-                               .FirstOrDefault(c => { c.ChosenColor = "Wheat"; c.IsDisplayExtra = true; return true; });
+                            HighlightMaterial(item);
                         }
                         else
                         {
                             VmJalmeBex_ErrorFixViewModel.SelectedProductMaterialOnKind = null;
-                            VmJalmeBex_ErrorFixViewModel.ProductMaterialOnKindItems.All(c => { c.ChosenColor = "White";  c.IsDisplayExtra = false;  return true; });
+                            HighlightMaterial(null);
                         }
                         break;
                     }
@@ -120,5 +128,51 @@
                 default: return;
             }
         }
+
+        // Highlights the first item with the given item's Id, so only one is marked even if Ids
+        // repeat, and resets all others; null resets every item.
+        private void HighlightPart(JalmeBex_T_ProductPartOnKind item)
+        {
+            var items = VmJalmeBex_ErrorFixViewModel.ProductPartOnKindItems;
+            var shown = item == null ? null : items.FirstOrDefault(s => s.Id == item.Id);
+            foreach (var c in items)
+            {
+                c.IsDisplayExtra = c == shown;
+                c.ChosenColor = c == shown ? ChosenItemColor : PlainItemColor;
+            }
+        }
+
+        private void HighlightMaterial(JalmeBex_T_ProductMaterialOnKind item)
+        {
+            var items = VmJalmeBex_ErrorFixViewModel.ProductMaterialOnKindItems;
+            var shown = item == null ? null : items.FirstOrDefault(s => s.Id == item.Id);
+            foreach (var c in items)
+            {
+                c.IsDisplayExtra = c == shown;
+                c.ChosenColor = c == shown ? ChosenItemColor : PlainItemColor;
+            }
+        }
+
+        // Points the selection at the object now in the list, so that the next tap on it
+        // deselects. A selection that the list does not hold is left as it is.
+        private void RestorePartSelection()
+        {
+            var selected = VmJalmeBex_ErrorFixViewModel?.SelectedProductPartOnKind;
+            if (selected == null) return;
+            var current = VmJalmeBex_ErrorFixViewModel.ProductPartOnKindItems?.FirstOrDefault(s => s.Id == selected.Id);
+            if (current == null) return;
+            VmJalmeBex_ErrorFixViewModel.SelectedProductPartOnKind = current;
+            HighlightPart(current);
+        }
+
+        private void RestoreMaterialSelection()
+        {
+            var selected = VmJalmeBex_ErrorFixViewModel?.SelectedProductMaterialOnKind;
+            if (selected == null) return;
+            var current = VmJalmeBex_ErrorFixViewModel.ProductMaterialOnKindItems?.FirstOrDefault(s => s.Id == selected.Id);
+            if (current == null) return;
+            VmJalmeBex_ErrorFixViewModel.SelectedProductMaterialOnKind = current;
+            HighlightMaterial(current);
+        }
     }
 }
